Meshes converted from FBX come out with every texture coordinate at (0, 0), even when the file carries a proper UV layout, so any texture put on them shows as a single flat colour. The converted mesh should carry the first usable UV set from the FBX mesh in its primary UV channel, correct for each polygon corner, including at seams. Large meshes must stay practical to convert. Meshes without UVs should keep getting (0, 0). A UV set stored in a layout we can't read should be passed over with one warning, not fail the conversion.

The mesh conversion walks every polygon corner, and for each one it sets `unityUV` to `Vector2.zero`. The comment above that line says so openly: no UV data is read from the FBX file. The result is a mesh whose UV list has an entry for each corner but no information in any of them. A texture sampled with those coordinates hits the same texel everywhere, so the surface looks like one flat colour.

The odd part is that half of the needed machinery is already here. `GetMappingIndex` takes a layer element and works out where a corner's value sits, for data stored by control point and for data stored by polygon vertex. That is exactly the question a UV lookup has to ask. What is missing is finding the UV element, reading its values and asking the question from the corner loop.

Finding the element is a walk over the mesh's layers, asking each for its UVs. I take the first set that is usable and stop there. Carrying further sets into further Unity channels is a reasonable later step, but it raises the question of which FBX set belongs in which channel, and the present need is that ordinary textures work. One set in the primary channel covers that.

An FBX layer element has two independent settings. The mapping mode says what a value belongs to, and `GetMappingIndex` handles that. The reference mode says whether the values are listed directly or reached through an index array, and nothing in `GetMappingIndex` deals with it. UV data is commonly indexed, because many corners share a coordinate, so ignoring the reference mode would give plausible but wrong coordinates on a lot of files.

I resolve the reference mode once, before the loop. `ReadUVs` copies the direct values into a Unity array and, unless the mode is direct, builds a second array by following the index array. After that `rawUVs` is addressed by the mapping index alone, and the corner loop needs no knowledge of how the file stored things. The alternative is to fetch the direct and index arrays from the SDK inside the loop, which repeats several native calls for each corner for no gain.

The by-polygon-vertex case needs more care than simply calling the helper as it stands. `GetPolyVertexIndex` sums the sizes of all preceding polygons every time, as its own comment admits. Called per corner, a mesh of 10,000 quads would need four times the sum of 0 to 9,999, which is 199,980,000 calls to `GetPolygonSize`. That turns a quick conversion into a very slow one, so wiring the helper in unchanged is not acceptable.

The loop already knows the answer. It adds one output vertex for each corner, in polygon order, so `verticesList.Count` just before the current vertex goes in equals the number of corners walked so far. That is the same value the sum gives. I therefore let `GetMappingIndex` take that running corner index together with the control point index, in place of the polygon, the position and the mesh. `GetPolyVertexIndex` then has no job left and goes away along with its scan. Both methods are private, so no other class can be calling them.

Take a mesh with a triangle followed by a quad, mapped by polygon vertex with indexed UVs. For the third corner of the quad the running index is 3 + 2 = 5. Suppose entry 5 of the index array is 2 and direct value 2 is (0.5, 1). Today that corner gets (0, 0), like every other one. With the lookup, `rawUVs[5]` already holds (0.5, 1), and that is what `unityUV` becomes.

Now take a mesh mapped by control point with direct values, and a corner that uses control point 7 whose value is (0.25, 0.75). `GetMappingIndex` returns 7 and the corner gets (0.25, 0.75), where today it again gets (0, 0). Every other corner on that point gets the same coordinate, which is right for this mapping. Seams need the polygon-vertex mapping, and they come out correctly because each corner writes its own output vertex and so can hold its own coordinate.

Mapping modes other than those two need a decision. `GetMappingIndex` logs an error and falls back to index 0, which is tolerable once but would flood the console if it ran for every corner. So `FindUVElement` checks the mode first, writes a single warning for a set it has to pass over, and carries on to the next layer. I use a warning and not an error because the mesh is still usable without that set. The default branch stays as the helper's own safeguard.

Malformed data must not make things worse than they are now. A mesh that converts today ought not to be lost because its UV array is short or holds a bad index; an exception there would probably cost the whole mesh. `ReadUVs` leaves (0, 0) in any slot whose index falls outside the direct values, and the loop keeps `Vector2.zero` when the mapping index is outside `rawUVs`. When no usable set exists, `uvElement` is null, the lookup is skipped and each corner keeps (0, 0) as today.

I copy U and V straight across. Both FBX and Unity put the origin of texture space at the bottom left, so flipping V would turn textures upside down. The small conversion from `FbxVector2` follows the component-by-component narrowing that the neighbouring `ToUnity` uses for `FbxVector4`. I keep it private, since only the UV reading needs it and there is no reason to widen the public surface for that.

A few comments become false and have to move with the behaviour. The file header names `GetPolyVertexIndex` and says each corner gets its own vertex and normal, without mentioning a UV. The summary on the mesh conversion mentions only normals. The remark that no UV data is read has to go too. The comment inside `GetMappingIndex` already speaks of a running corner count and stays accurate, arguably more so than before.

A test should build small meshes through the FBX SDK and check the converted UVs corner by corner. The triangle plus quad is the most useful one, because an error in the running index only shows after the first polygon. I want it with indexed and with direct values, and again mapped by control point. Further cases should pin a shared point with two different UVs, a mesh with no UV layer, an index outside the direct values, and an unsupported mapping on the first layer with a usable set on the second, which should give one warning and the second set's coordinates.

@@ -2,9 +2,10 @@
  * Extension methods that turn FBX SDK values into Unity types: vectors, colours, rotations and
  * scales are copied component by component and narrowed to float, and meshes and materials are
  * rebuilt as Unity objects. ToUnity(FbxMesh) walks every polygon corner, gives each corner its own
- * vertex and normal, and fan-triangulates the polygon. GetMaterials makes one Standard-shader
- * material per FBX material. GetMappingIndex and GetPolyVertexIndex work out where a layer
- * element's value for a corner sits, using the same polygon and corner indices as the mesh loop.
+ * vertex, normal and UV, and fan-triangulates the polygon. GetMaterials makes one Standard-shader
+ * material per FBX material. FindUVElement picks the UV set to use and ReadUVs copies its values;
+ * GetMappingIndex works out where a layer element's value for a corner sits, using the running
+ * corner count and control point index of the mesh loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             return new Vector4((float)v[0], (float)v[1], (float)v[2], (float)v[3]);
         }
         
+        private static Vector2 ToUnity(this FbxVector2 v)
+        {
+            // FBX and Unity both place the UV origin at the bottom left, so V is not flipped.
+            return new Vector2((float)v[0], (float)v[1]);
+        }
+
         public static Color ToUnityColor(this FbxDouble3 c, double transparency)
         {
             // Alpha is the inverse of the FBX transparency, so a transparency of 0.25 gives alpha
@@ -55,7 +62,8 @@
 
 
     /// <summary>
-    /// Converts an FBX mesh to a Unity mesh, preserving normals.
+    /// Converts an FBX mesh to a Unity mesh, preserving normals and the first usable UV set.
+    /// Corners without UV data get (0, 0).
     /// </summary>
     public static Mesh ToUnity(this FbxMesh fbxMesh)
     {
@@ -84,6 +92,11 @@
             List<Vector3> normalsList = new List<Vector3>(controlPointsCount);
             List<Vector2> uvsList = new List<Vector2>(controlPointsCount);
             int polyCount = fbxMesh.GetPolygonCount();
+
+            // Like the control points, UVs are converted once up front. The element itself is kept
+            // because its mapping mode decides which entry belongs to a corner.
+            FbxLayerElementUV uvElement = FindUVElement(fbxMesh);
+            Vector2[] rawUVs = (uvElement != null) ? ReadUVs(uvElement) : new Vector2[0];
 
             for (int polyIdx = 0; polyIdx < polyCount; polyIdx++)
             {
@@ -106,8 +119,18 @@
                     fbxMesh.GetPolygonVertexNormal(polyIdx, vertIdx, ref normal);
                     normalsList.Add(normal.ToUnity());
 
-                    // No UV data is read from the FBX file, so every vertex gets (0, 0).
+                    // Stays (0, 0) when the mesh has no usable UV set or the set is too short.
                     Vector2 unityUV = Vector2.zero;
+                    if (uvElement != null)
+                    {
+                        // One vertex is added per corner, so the count before adding this one is
+                        // the running corner index.
+                        int uvIdx = GetMappingIndex(uvElement, verticesList.Count, ctrlIdx);
+                        if (uvIdx >= 0 && uvIdx < rawUVs.Length)
+                        {
+                            unityUV = rawUVs[uvIdx];
+                        }
+                    }
 
                     // Add vertex and UV to our lists.
                     verticesList.Add(unityVertexPos);
@@ -223,7 +246,8 @@
             }
             return unityMaterials.ToArray();
         }
-        private static int GetMappingIndex(FbxLayerElement element, int polyIdx, int vertIdx, int ctrlIdx, FbxMesh mesh)
+
+        private static int GetMappingIndex(FbxLayerElement element, int cornerIdx, int ctrlIdx)
         {
             // By-control-point data is indexed by the control point, by-polygon-vertex data by the
             // running corner count; any other mode is logged and falls back to index 0.
@@ -233,24 +257,76 @@
                 case FbxLayerElement.EMappingMode.eByControlPoint:
                     return ctrlIdx;
                 case FbxLayerElement.EMappingMode.eByPolygonVertex:
-                    return GetPolyVertexIndex(polyIdx, vertIdx, mesh);
+                    return cornerIdx;
                 default:
                     Debug.LogError("Unsupported mapping mode: " + element.GetMappingMode().ToString());
                     return 0;
             }
         }
 
-        private static int GetPolyVertexIndex(int polyIdx, int vertIdx, FbxMesh mesh)
-        {
-            // Sum the sizes of all preceding polygons to compute the global index.
-            int index = 0;
-            // With polygon sizes 3 and 4, polyIdx 2 and vertIdx 1 give 3 + 4 + 1 = 8; the work
-            // grows with polyIdx, since the sum is recomputed on each call.
-            for (int i = 0; i < polyIdx; i++)
-            {
-                index += mesh.GetPolygonSize(i);
-            }
-            return index + vertIdx;
+        /// <summary>
+        /// Returns the first UV set whose mapping mode GetMappingIndex supports, or null.
+        /// </summary>
+        private static FbxLayerElementUV FindUVElement(FbxMesh mesh)
+        {
+            int layerCount = mesh.GetLayerCount();
+            for (int i = 0; i < layerCount; i++)
+            {
+                FbxLayer layer = mesh.GetLayer(i);
+                if (layer == null)
+                {
+                    continue;
+                }
+
+                FbxLayerElementUV uvElement = layer.GetUVs(FbxLayerElement.EType.eTextureDiffuse);
+                if (uvElement == null)
+                {
+                    continue;
+                }
+
+                FbxLayerElement.EMappingMode mappingMode = uvElement.GetMappingMode();
+                if (mappingMode == FbxLayerElement.EMappingMode.eByControlPoint ||
+                    mappingMode == FbxLayerElement.EMappingMode.eByPolygonVertex)
+                {
+                    return uvElement;
+                }
+
+                // Reported here, once per set, rather than for every corner of the mesh.
+                Debug.LogWarning("Skipping UV set with unsupported mapping mode: " + mappingMode.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a UV set into an array that can be addressed by the result of GetMappingIndex.
+        /// </summary>
+        private static Vector2[] ReadUVs(FbxLayerElementUV uvElement)
+        {
+            var directArray = uvElement.GetDirectArray();
+            Vector2[] directUVs = new Vector2[directArray.GetCount()];
+            for (int i = 0; i < directUVs.Length; i++)
+            {
+                directUVs[i] = directArray.GetAt(i).ToUnity();
+            }
+
+            if (uvElement.GetReferenceMode() == FbxLayerElement.EReferenceMode.eDirect)
+            {
+                return directUVs;
+            }
+
+            // The other reference modes go through an index array into the direct values.
+            var indexArray = uvElement.GetIndexArray();
+            Vector2[] rawUVs = new Vector2[indexArray.GetCount()];
+            for (int i = 0; i < rawUVs.Length; i++)
+            {
+                int directIdx = indexArray.GetAt(i);
+                // An index outside the direct values leaves (0, 0) in its slot.
+                if (directIdx >= 0 && directIdx < directUVs.Length)
+                {
+                    rawUVs[i] = directUVs[directIdx];
+                }
+            }
+            return rawUVs;
         }
     }
 }
